The side shots of the three-projectile fan always turn by a fixed 12 degrees, so they pass further and further beside the target as the distance grows, and only the middle shot still matters at long range. Designers should be able to set the fan's angle per enemy and optionally cap how far beside a distant target the side shots go. Existing enemies must fire exactly as today.

The second projectile of the fan gets 12 degrees added to its yaw and the third gets 12 degrees subtracted, both as literals. A constant angle means that the sideways gap grows in proportion to the distance. The tangent of 12 degrees is about 0.213, so at a distance of 10 a side shot passes roughly 2.1 units beside the aim line, and at 30 it passes roughly 6.4 units beside it. The first gap still punishes a sidestep, while the second is probably too wide to threaten anyone. Nothing next to `fireThreeProjectiles` lets a designer tune this.

I want two public fields beside that flag. `fanAngle` replaces the literal and defaults to 12. `fanMaxOffset` is the largest sideways gap allowed at the target's distance, and its default of 0 means no limit. Exposing only the angle would be simpler, but one angle cannot suit both ranges: a value narrow enough for 30 units makes the three shots nearly overlap up close. Expressing the cap as a distance lets the fan keep its full angle nearby and narrow only when the target is far away.

The calculation belongs in a small private method, because both side shots need the same value with opposite signs. It takes the distance from `firePoint` to `target`, converts the allowed offset into an angle with `Mathf.Atan2`, and returns the smaller of that angle and `fanAngle`. With `fanMaxOffset` at 3 and a target 10 units away, the offset would allow about 16.7 degrees, so the result stays 12. At 30 units the offset allows about 5.7 degrees, so the side shots turn by 5.7 instead of the present 12 and pass about 3 units beside the aim line. With the default of 0, both distances give 12, as they do now.

There are a few edge cases. Without a target there is no distance to measure, so the method falls back to the plain `fanAngle`. If the target stands exactly at the fire point, `Atan2` gives 90 degrees instead of dividing by zero, and an ordinary `fanAngle` wins. The random `x`, `y` and `z` rotation is applied before the fan turn and I leave it alone, so a shot can still stray past the limit by its random yaw. The field's comment should say that the limit covers only the fan turn. The comment that promises a 24 degree fan also has to change, since that width then holds only for the default values.

Prefabs saved without these fields should pick up the initial values, so no asset needs touching. A test should pin down yaw offsets of 0, +12 and -12 with the random spread at zero and default settings. It should then set the limit to 3 and check 12 degrees at a distance of 10, about 5.7 at 30, and the full angle when the target is null.

@@ -16,6 +16,13 @@
     public float flamethrowerRange = 11.5f;
 
     public bool fireThreeProjectiles = true;
+
+    // Degrees that the second and third projectile turn away from the first one.
+    public float fanAngle = 12f;
+
+    // Largest sideways distance from the aim line that the fan turn may reach at the target's
+    // distance. Random spread comes on top of it. 0 means no limit.
+    public float fanMaxOffset = 0f;
 
     public ParticleSystem flameWhip;
 
@@ -123,16 +130,30 @@
                 projectile.eulerAngles += new Vector3(x, y, z);
             }
 
-            // The first projectile keeps its aim, the second turns 12 degrees right and the third
-            // 12 degrees left, giving a 24 degree fan.
+            // The first projectile keeps its aim, the second turns right and the third turns left
+            // by the same angle. The default settings give a 24 degree fan.
             if (i == 1)
             {
-                projectile.eulerAngles += new Vector3(0f, 12f, 0f);
+                projectile.eulerAngles += new Vector3(0f, GetFanAngle(firePoint, target), 0f);
             }
             else if (i == 2)
             {
-                projectile.eulerAngles += new Vector3(0f, -12f, 0f);
+                projectile.eulerAngles += new Vector3(0f, -GetFanAngle(firePoint, target), 0f);
             }
         }
     }
+
+    // Returns fanAngle, narrowed for distant targets so that the side projectiles stay within
+    // fanMaxOffset. For example, a limit of 3 at a distance of 30 gives about 5.7 degrees.
+    private float GetFanAngle(Transform firePoint, Transform target)
+    {
+        if (fanMaxOffset <= 0f || !target)
+        {
+            return fanAngle;
+        }
+
+        float distance = Vector3.Distance(firePoint.position, target.position);
+        float limitedAngle = Mathf.Atan2(fanMaxOffset, distance) * Mathf.Rad2Deg;
+        return Mathf.Min(fanAngle, limitedAngle);
+    }
 }
